In the battle move popup, pressing to collect before the first move has appeared skips that move, and with a single unlocked move it can fail altogether. Presses should count only while a move is on screen waiting to be collected, including once the last one is taken.

GetItems turns a press away only when the panel is opening or closing, or when gettingItems is set, and that flag covers nothing but the 0.3 s advance. The intro routine still has waits to get through before it reaches ShowMove(allMoves[showingIndex]), and opening probably drops to false before those waits are over. A press in that gap increments showingIndex before anything has been shown. The same hole exists at the other end: gettingItems is cleared before the check that starts Done, so a press before closing becomes true is accepted although nothing is left to collect.

Take one move, which is how the level-up code calls Go. A press during the wait moves showingIndex from 0 to 1. If the intro gets there first, it reads allMoves[1] from an array of length 1 and throws; if the 0.3 s ends first, 1 >= 1 starts Done with the move never shown. With two moves, the intro can show index 1 and the first move is lost. After the last of one move, an extra press takes showingIndex to 2 and starts Done a second time.

Clamping the index in the intro would avoid the exception but would still swallow a press or skip a move. The state that matters is whether a shown move is waiting, so I replace gettingItems with moveReady: false by default, set in ShowMove, cleared when GetItems accepts a press. The early press then returns with showingIndex still 0, and the intro shows allMoves[0]. After the final move nothing sets the flag again, so presses during Done are ignored, and a later run on the same instance also starts out blocked. I set it at the top of ShowMove, because today the flag is released before the next move is drawn and a failure while rendering should not lock the popup.

The 0.3 s delay and the opening and closing checks stay. A test should press during the intro waits with one move and expect that move to appear, then press twice in a row after it and expect one close. A press once the name is on screen must still close a single-move popup.

@@ -38,9 +38,10 @@
 	int numberOfItems;
 
 	/// <summary>
-	/// Blocks repeat GetItems presses while the 0.3 s advance is pending.
-	/// </summary>
-	bool gettingItems;
+	/// True while a shown move is waiting to be collected. GetItems only accepts a press then, so
+	/// presses during the intro, the 0.3 s advance and the final shrink are ignored.
+	/// </summary>
+	bool moveReady;
 
 	public Image modalTexture;
 	public Color[] modalColors;
@@ -91,15 +92,18 @@
 
 		yield return new WaitForSecondsRealtime(wait1);
 
+		// GetItems accepts nothing until a move is shown, so this is the first one.
 		ShowMove(allMoves[showingIndex]);
 	}
 
 	/// <summary>
 	/// Asks GetMoveRenderer for a single renderer, so each move replaces the previous one instead
-	/// of adding to it. The spinner is then taken from that renderer for Update.
+	/// of adding to it. The spinner is then taken from that renderer for Update. From here on the
+	/// next GetItems press is accepted.
 	/// </summary>
 	public void ShowMove(BattleMove_New move)
 	{
+		moveReady = true;
 		UI_BattleMoveRenderer2 r = GetMoveRenderer(1)[0];
 		r.Render(move, false, null, 0);
 		spinner = r.GetComponentInChildren<SpinAThing>();
@@ -173,13 +177,14 @@
 
 	public void GetItems()
 	{
-		// Ignored while the panel is opening or closing, or while an advance is pending.
-		if(opening || closing || gettingItems)
+		// Ignored while the panel is opening or closing, or while no shown move is waiting to be
+		// collected.
+		if(opening || closing || !moveReady)
 		{
 			return;
 		}
 
-		gettingItems = true;
+		moveReady = false;
 		StartCoroutine(GetItemsRoutine());
 	}
 		
@@ -190,11 +195,10 @@
 		showingIndex++;
 
 		yield return new WaitForSecondsRealtime(0.3f);
-		// Cleared before the next move is shown so that the following press is accepted.
-		gettingItems = false;
 
 		if(showingIndex >= numberOfItems)
 		{
+			// moveReady stays false, so further presses cannot start Done again.
 			StartCoroutine(Done());
 		}
 		else
